The calling board keeps reading and writing the database file that SettingTable.BoardDataPath named when the class was first touched. If the path changes later while the program runs, every read, add, delete and list still goes to the old file. Deleting another person's call also wipes the current user's own CallingTime and CallingContent, even though that user's row is still in the table. The class should always use the board file that is configured now. It should clear the user's own mirrored call only when that user's own row is deleted.

The class keeps one row per call name in the Calling table. It mirrors the row that belongs to SettingTable.CallName in two static properties, CallingTime and CallingContent. Every public entry point opens its own SQLiteConnection from a private static readonly string, connString. That string is built as "Data Source = " plus SettingTable.BoardDataPath. Because the field is static readonly with an initializer, it is evaluated once, when the type is initialised. The class comment already admits that a path changed afterwards does not reach these methods.

This freezes the path at a moment the class does not control. The first touch of CallingTable is whatever happens to run first: a label refresh in the main form, or a test that clears the table. If the settings load the board path after that, or the user points the board at another file, the old file stays in use for the life of the process. Nothing reports this. ReadCalling, AddCalling, DeleteCalling and GetCallingArray all keep working against the stale file.

For example, suppose the path is A when the class is first used and is then changed to B. Today AddCalling("来客です") writes its row into A, and GetCallingArray lists A's rows. The user looking at a board backed by B never sees the call. After the change, the same calls open B, because the path is read at the moment each connection is made.

I could simply drop readonly and add a method that recomputes connString. That would leave a second piece of state to keep in step with the settings, and someone would have to remember to call it. The settings are already the single source of truth, so the cheaper and safer route is to stop caching. I am turning the field into a private ConnString property that concatenates the same prefix with SettingTable.BoardDataPath on every read. The text format of the connection string stays exactly as it is, so nothing about how SQLite is addressed changes.

All four methods begin with the same two steps: construct the connection, then call Open. I am adding a private OpenConnection helper that does both and returns the open connection. Each method's using header then becomes a single call. If Open throws, for example because the file cannot be opened, the helper disposes the half-made connection before rethrowing. Today the using block already covers that case, because the constructor finishes before Open runs. The helper has to give the same guarantee itself, since the using only starts once it has returned. The explicit conn.Close() calls at the end of each block stay. They are harmless before Dispose, and removing them is not part of this work.

The second problem is in DeleteCalling. It deletes the row for whatever name it is given and then unconditionally sets CallingTime and CallingContent to empty strings. The existing comment there points out that the name need not be SettingTable.CallName. The main form passes the first tab-separated field of the selected board entry, which can be anyone's call. If I am "鈴木" with a call at "2024/05/01 09:00:00" saying "来客です" and I clear "田中"'s entry, today both of my properties become "". The labels that show my own call would go blank until the next ReadCalling, even though my row is untouched.

The properties are documented as a mirror of the row for SettingTable.CallName, so the fix follows from that contract. They are cleared only when the deleted name is the current call name. With the example above, deleting "田中" now leaves CallingTime at "2024/05/01 09:00:00" and CallingContent at "来客です". Deleting "鈴木" clears both, as before. The clearing still happens after trans.Commit, so an exception during the delete leaves the properties as they were. That matches what AddCalling already does.

For the name comparison I use string.Equals with StringComparison.Ordinal. The delete statement matches with =, which under SQLite's default BINARY collation compares bytes exactly. An ordinal comparison in C# agrees with that for the same strings. A culture-aware or case-insensitive comparison could clear the properties for a name whose row was not actually deleted. If the Calling column were declared with a different collation the two could disagree, but the rows are written through AddCalling with the exact setting string. The main form passes back a name read from the list that GetCallingArray produced, so ordinal equality is probably the right match. A null callName simply compares unequal to a non-null setting and leaves the properties alone. The delete then matches nothing, as it does today.

AddCalling needs no change to its logic. It always writes the row for SettingTable.CallName, so it always updates the mirror, and its comments about parameter reuse and commit order stay true. Only its connection line changes. The same goes for ReadCalling, whose clearing before the query still gives empty properties for a name without a row. It also goes for CreateCallingArray, whose ordering, trial limit and row count are untouched. The trial-mode check stays exactly where and how it is.

The comments need to follow. The file header currently says both AddCalling and DeleteCalling set the two properties after committing. That becomes false for DeleteCalling with another name, so I am rewording it: the properties change only when the row belongs to SettingTable.CallName, and the connection uses the path current at the moment of each call. The class summary, which explains the one-time capture of the path, is replaced with a note that the string is rebuilt on each connection. The comment above the DeleteCalling parameter no longer says the properties are cleared either way.

Callers keep compiling without change. No public member is renamed or gains a parameter, and CallingTime, CallingContent, ReadCalling, AddCalling, DeleteCalling and GetCallingArray keep their signatures. The test that calls DeleteCalling(SettingTable.CallName) still sees both properties emptied. The loop that deletes every row returned by GetCallingArray still empties the table the same way, and it clears the properties when it reaches the current name. The only caller-visible difference is the intended one. Deleting someone else's call no longer blanks the current user's mirror, and a changed board path is now honoured.

There is a small cost: SettingTable.BoardDataPath is now read once per operation rather than once per process. It is probably a plain property, and these methods already open a database file each time, so the extra string concatenation is negligible.

A test should pin down both behaviours. First, add a call for the current name, delete a different name, and assert that CallingTime and CallingContent still hold the values AddCalling set. Then delete the current name and assert that both are empty. Second, a test that switches SettingTable.BoardDataPath between two prepared board files should show that a call added after the switch appears in GetCallingArray for the new file and not the old one. That test probably needs a fixture that creates the Calling table in a temporary file.

@@ -1,10 +1,12 @@
 /*
  * Keeps one current call per call name in the Calling table of the board database, and mirrors the
  * call for SettingTable.CallName in CallingTime and CallingContent. AddCalling replaces the row
- * for that name and DeleteCalling removes a row, each inside a transaction. Both set the two
- * properties after committing, so callers see the new state without reading it back. ReadCalling
- * refreshes the properties from the database, and GetCallingArray builds a tab-separated list of
- * every name's call, oldest first. Each method opens and closes its own connection.
+ * for that name and DeleteCalling removes a row, each inside a transaction. Both update the two
+ * properties after committing when the row belongs to SettingTable.CallName, so callers see the
+ * new state without reading it back; deleting another name's row leaves them as they are.
+ * ReadCalling refreshes the properties from the database, and GetCallingArray builds a
+ * tab-separated list of every name's call, oldest first. Each method opens and closes its own
+ * connection to the file that SettingTable.BoardDataPath names at the moment of the call.
  */
 using System;
 using System.Data.SQLite;
@@ -12,8 +14,8 @@
 namespace CallBoard
 {
     /// <summary>
-    /// connString is built from SettingTable.BoardDataPath once, when this class is first used, so
-    /// a path changed later does not reach these methods.
+    /// The connection string is built from SettingTable.BoardDataPath each time a method opens a
+    /// connection, so a path changed while the program runs reaches the next call.
     /// </summary>
     public static class CallingTable
     {
@@ -27,8 +29,33 @@
         public static string CallingContent { get; private set; } = "";
         /// <summary>
         /// コネクションストリング
-        /// </summary>
-        private static readonly string connString = "Data Source = " + SettingTable.BoardDataPath;
+        /// SettingTable.BoardDataPathを呼び出しのたびに読む
+        /// </summary>
+        private static string ConnString
+        {
+            get { return "Data Source = " + SettingTable.BoardDataPath; }
+        }
+
+        /// <summary>
+        /// 現在のパスでコネクションを開く
+        /// </summary>
+        /// <returns>開いたコネクション</returns>
+        private static SQLiteConnection OpenConnection()
+        {
+            var conn = new SQLiteConnection(ConnString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                // The caller's using block has not started yet, so the connection is disposed
+                // here when it cannot be opened.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
 
         /// <summary>
         /// Callingテーブルから1件読み込む
@@ -36,9 +63,8 @@
         /// </summary>
         public static void ReadCalling()
         {
-            using (var conn = new SQLiteConnection(connString))
-            {
-                conn.Open();
+            using (var conn = OpenConnection())
+            {
                 // Cleared before the query so that a name with no row leaves both properties empty
                 // instead of holding the previous call.
                 CallingTime = "";
@@ -67,9 +93,8 @@
         /// <param name="content"></param>
         public static void AddCalling(string content)
         {
-            using (var conn = new SQLiteConnection(connString))
-            {
-                conn.Open();
+            using (var conn = OpenConnection())
+            {
                 using (var trans = conn.BeginTransaction())
                 {
                     var cmd = conn.CreateCommand();
@@ -104,21 +129,25 @@
         /// <param name="callName"></param>
         public static void DeleteCalling(string callName)
         {
-            using (var conn = new SQLiteConnection(connString))
-            {
-                conn.Open();
+            using (var conn = OpenConnection())
+            {
                 using (var trans = conn.BeginTransaction())
                 {
                     var cmd = conn.CreateCommand();
                     cmd.CommandText = "delete from Calling where CallName = @CallName";
-                    // Deletes the row for the given name, which need not be SettingTable.CallName,
-                    // yet the properties below are cleared either way.
+                    // Deletes the row for the given name, which need not be SettingTable.CallName.
                     cmd.Parameters.AddWithValue("@CallName", callName);
                     cmd.ExecuteNonQuery();
                     trans.Commit();
-                    // オンオフを直接属性指定での読み込み
-                    CallingTime = "";
-                    CallingContent = "";
+                    // The properties mirror SettingTable.CallName only, so they are cleared only
+                    // when that name's row was the one deleted. The comparison is ordinal, like
+                    // the default BINARY collation SQLite applies to = above.
+                    if (string.Equals(callName, SettingTable.CallName, StringComparison.Ordinal))
+                    {
+                        // オンオフを直接属性指定での読み込み
+                        CallingTime = "";
+                        CallingContent = "";
+                    }
                 }
                 conn.Close();
             }
@@ -130,9 +159,8 @@
         private static int CreateCallingArray()
         {
             var cntRow = 0;
-            using (var conn = new SQLiteConnection(connString))
-            {
-                conn.Open();
+            using (var conn = OpenConnection())
+            {
                 // Reset on every call so that entries from an earlier build never survive a
                 // rebuild.
                 callingArray = new string[0];
